Message texts that carry arguments come out cut short when an argument contains one of the separator characters. In an "id;args" string, everything after a second semicolon disappears. In the argument list, a comma inside the last value ends that value early. Both characters are legal in Windows paths, so a message can name a file or folder that does not exist. The last argument should appear in full, semicolons and commas included. Surplus comma-separated pieces, silently ignored today, will then show up as part of the last argument. Lookups without arguments must return what they return now.

The message helpers take an ID and its arguments packed in one string, with a semicolon between the ID and the arguments and commas between the arguments. Nothing escapes these separators. The splits run over the whole string, so a separator inside a value is treated as a real one, and whatever follows it is lost without any error. That makes the fault easy to miss: the message still looks well formed, only the value in it is wrong.

The first loss is at the semicolon. GetMsg and the two-argument GetRes both call Split(';') with no limit, and only the first two parts go on. Take "ErrX;C:\in;out\a.xml", where the text for ErrX is, say, "Cannot open {0}". The split yields "ErrX", "C:\in" and "out\a.xml", so the message reads "Cannot open C:\in". An ID is always what stands before the first semicolon, so only that one should separate. Limiting the split to two parts gives "ErrX" and "C:\in;out\a.xml", and the message then shows the whole path.

The second loss is at the comma. The three-argument GetRes splits Args on every comma and hands the pieces to String.Format, which ignores pieces that no placeholder asks for. With the text "File {0} in {1}" and the arguments "a.xml,C:\Jobs, 2020", there are three pieces and the result is "File a.xml in C:\Jobs". The trailing " 2020" belongs to the folder name but vanishes. Repairing the semicolon alone would leave this half of the same fault in place, so I want both handled together.

For the comma, a fixed limit will not do, because the number of arguments depends on the message. The text itself says how many it takes: one more than its highest placeholder index. If I split into at most that many pieces, the last piece keeps the rest of the string unchanged. In the example the limit is two, the pieces are "a.xml" and "C:\Jobs, 2020", and the message becomes "File a.xml in C:\Jobs, 2020". An escape character for commas would be the other route, but every caller that builds an argument string would have to know about it, and existing strings that contain that character could change meaning.

Counting has to respect how String.Format reads braces. A doubled opening brace is literal, so "{{0}}" takes no argument, while "{{{0}}}" takes one. A pattern that consumes "{{" before it looks for a brace followed by digits gets both right, since it scans from left to right. Alignment and format suffixes such as "{0,10}" do not matter, because only the digits after the brace are read. I use the highest index and not the number of occurrences, since a text may repeat {0} or use {1} before {0}.

The limits behave well at the edges. If the text has no placeholders, a limit of zero gives an empty array, and String.Format still runs and turns doubled braces into single ones as before. If there are fewer pieces than placeholders, the limit is never reached and String.Format fails on the missing argument just as it does now. When the number of pieces matches or falls short of the number of placeholders, the split gives exactly today's array.

One ambiguity remains: a comma in any argument but the last still separates, and the comment on the method should say so. The visible change is for callers that pass more pieces than the text uses, since the surplus now lands in the last placeholder. The table names and XML patterns are fetched through GetMsg with plain IDs and no arguments, so they never reach the comma split.

Tests should pin down the two examples above, through GetMsg and through the two-argument GetRes for the semicolon. They should also cover a text with a repeated placeholder, one with doubled braces, one with too few arguments that must still throw, and a plain ID that must come back unformatted.

@@ -10,6 +10,7 @@
 using FenteRio;
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Resources;
 using System.Windows.Forms;
 using System.Xml;
@@ -145,12 +146,13 @@
 
         #region Gets a message from resx file exmple msg;args
         /// <summary>
-        /// Only the first two ';' parts are used. For example, "ErrX;a,b" becomes GetRes(RM,
-        /// "ErrX", "a,b"), and any further ';' segments are dropped.
+        /// Only the first ';' separates the ID from the arguments. For example, "ErrX;a,b" becomes
+        /// GetRes(RM, "ErrX", "a,b"), and any further ';' stays in the arguments, so "ErrX;a;b"
+        /// becomes GetRes(RM, "ErrX", "a;b").
         /// </summary>
         public static String GetMsg(ResourceManager RM, String Msg)
         {
-            String[] st = Msg.Split(';');
+            String[] st = Msg.Split(new char[] { ';' }, 2);
             String str;
 
             if (st.Length == 1)
@@ -171,16 +173,33 @@
         {
             if (ResID.IndexOf(";") < 0)
                 return GetRes(RM, ResID, null);
-            String[] st = ResID.Split(';');
+            // A ';' after the first one belongs to the arguments, for example in a file path.
+            String[] st = ResID.Split(new char[] { ';' }, 2);
             return GetRes(RM, st[0], st[1]);
         }
         #endregion GetRes
 
         #region GetRes
         /// <summary>
+        /// Returns how many arguments a resource text takes: one more than its highest placeholder
+        /// index, or 0 when it has none. A doubled brace "{{" is literal text and is skipped.
+        /// </summary>
+        private static int CountPlaceholders(String Text)
+        {
+            int nCount = 0;
+            foreach (Match m in Regex.Matches(Text, @"\{\{|\{([0-9]+)"))
+            {
+                if (m.Groups[1].Success)
+                    nCount = Math.Max(nCount, Int32.Parse(m.Groups[1].Value) + 1);
+            }
+            return nCount;
+        }
+
+        /// <summary>
         /// The arguments are split on ',' and used as String.Format values. For example, the text
-        /// "File {0} in {1}" with "a.xml,C:\d" gives "File a.xml in C:\d". An argument cannot
-        /// itself contain a comma.
+        /// "File {0} in {1}" with "a.xml,C:\d" gives "File a.xml in C:\d". Only the last argument
+        /// that the text takes can itself contain a comma: "a.xml,C:\d,e" gives
+        /// "File a.xml in C:\d,e".
         /// </summary>
         public static String GetRes(ResourceManager RM, String ResID, String Args)
         {
@@ -192,7 +211,9 @@
                 {
                     if (Args != null)
                     {
-                        ss = Args.Split(',');
+                        // No more pieces than the text has placeholders for, so that the last
+                        // argument keeps its commas instead of being cut at the first one.
+                        ss = Args.Split(new char[] { ',' }, CountPlaceholders(s));
                         s = String.Format(s, ss);
                     }
                     return s;
